The soccer game has only one layout. The goal box width and the keeper spots are fixed numbers in the game scene builder, so there is no gentler mode for new players or for trying out shots. Please add a second, separately loadable game scene named "game_wide". It should keep the same field, cards, banners and rules, but have a goal box twice as wide around the same centre, with the two keepers standing just inside its posts. The wide scene should show on screen which mode is running. The existing "game" scene must stay exactly as it is.

Today `Game` builds the whole soccer scene with literal numbers. The goal box is set through `goalArea_startX = -1.3f` and `goalArea_endX = -0.4f`. The two keepers are made by `MakePlayer("player1", -1.25f)` and `MakePlayer("player2", -0.45f)`. The comment above the method repeats the goal box as x -1.3..-0.4, z -6.6..-5.5. These numbers are not independent. The box is 0.9 wide and centred on x -0.85, and each keeper stands 0.05 inside a post. That relationship lives only in the reader's head, so a second layout would mean copying the whole builder and editing four floats in step.

The feature is a wide variant. `Register` is the only entry point, and the program calls `GameScenes.Register()` once. Adding another `Engine.RegisterScene` line is therefore the natural way to expose a new scene. `Engine.RegisterScene` takes a parameterless method such as `Game`, so I keep `Game` parameterless and add a sibling `GameWide`. Both delegate to a shared builder that takes the goal width and an optional mode text. Each registered name still maps to a plain method group, exactly as the existing lines do.

I considered a lambda at the registration site instead of a named `GameWide`. I don't know the delegate type `RegisterScene` expects, though, and a method group is what the file already passes. A named method also gives me a place for a comment. I also considered a boolean flag on the builder. A nullable mode string reads better at the call site and directly drives the label, so the builder takes `goalWidth` and `modeText`.

The geometry is expressed through three constants next to `Register`: `goalCenterX = -0.85f`, `normalGoalWidth = 0.9f` and `wideGoalWidth = 1.8f`. Inside the builder, `half = goalWidth / 2` gives the posts at `goalCenterX - half` and `goalCenterX + half`. The keepers go 0.05 inside those posts. For the normal game this reproduces the current values exactly. Half is 0.45, so startX is -0.85 - 0.45 = -1.3 and endX is -0.85 + 0.45 = -0.4. The keepers land at -0.85 - 0.45 + 0.05 = -1.25 and -0.85 + 0.45 - 0.05 = -0.45, the same as the literals they replace.

For the wide game, half is 0.9. The box becomes x -1.75..0.05, and the keepers stand at -1.7 and 0.0. The z bounds, `local_bottomZ`, the cards, the banners and the restart button keep their present values in both variants, because none of them depend on the width. Only the x extent of the goal and the keeper spots change.

One edge case is float arithmetic. -0.85f - 0.45f + 0.05f may come out as something like -1.2500001 rather than exactly -1.25. The keeper's spot is a transform position and the goal bounds are compared as ranges, so a difference in the last bit does not change behaviour. The normal game therefore stays effectively identical. I still want a test that loads "game" and checks that `goalArea_startX` and `goalArea_endX` are approximately -1.3 and -0.4, and that the two spot positions are approximately -1.25 and -0.45 on x. That pins down that the refactor did not move the original layout.

Each keeper has an `Outcheck_manager` with `min_x = -2` and `max_x = 1`. The widest spots, -1.7 and 0.0, lie inside that range. The wide goal box, -1.75..0.05, also sits within it, so that check needs no change. The camera stays at x -0.87, close to the centre both boxes share. Since the box only grows symmetrically around -0.85, the camera should still frame it, though the posts of the wide box will be nearer the edges of the view.

For the on-screen hint, the wide scene passes a mode text and the builder places a label under the UI root at (-180, 380). That mirrors the restart button at (180, 380), so the two sit on the same top row without overlapping. The normal game passes null and gets no label, which keeps its UI unchanged. The label uses `Build.Label` with a name, parent, text and two coordinates, the same overload the file already uses for the score labels.

There is one behaviour I cannot settle from the builder. `onClick_restart` on `SceneManager_game` probably reloads a scene. If it reloads by the fixed name "game" rather than the active scene, restarting from the wide mode would fall back to the normal layout. That still has to be checked on the manager side. It does not affect how the scene itself is built here. The banners, the cards and `ShowGoal_manager` are built identically in both variants, so scoring shows the same way.

Finally, the comment above the game builder states the goal box as fixed x -1.3..-0.4. That becomes false once the width varies, so I rewrite it to give the z span, the shared centre and both concrete x ranges. I also add a short comment on the wide variant and one on where the keepers stand. A test for the new scene should load "game_wide" and check four things: the goal bounds are about -1.75 and 0.05, the keepers are at about -1.7 and 0.0, the mode label exists, and "game" has no such label.

@@ -8,13 +8,32 @@
 	public static void Register()
 	{
 		Engine.RegisterScene("game", Game);
+		Engine.RegisterScene("game_wide", GameWide);
 		Engine.RegisterScene("equip", Equip);
 	}
 
-	// The ball flies from z -3.6 towards -z; the turn ends at z -4.5, the goal box is x -1.3..-0.4, z -6.6..-5.5.
+	// Goal box centre, and the goal widths of the normal ("game") and the wide ("game_wide") game.
+	const float goalCenterX = -0.85f;
+	const float normalGoalWidth = 0.9f;
+	const float wideGoalWidth = 1.8f;
+
+	// The ball flies from z -3.6 towards -z; the turn ends at z -4.5, the goal box spans z -6.6..-5.5 and is
+	// goalWidth wide around x -0.85 (x -1.3..-0.4 in the normal game, x -1.75..0.05 in the wide one).
 	// The players stand past the bottom line, so a bounced ball has already ended its turn.
 	static void Game()
 	{
+		BuildGame(normalGoalWidth, null);
+	}
+
+	// The practice variant: same field and rules, a goal box twice as wide and the keepers spread to its posts.
+	static void GameWide()
+	{
+		BuildGame(wideGoalWidth, "Wide goal");
+	}
+
+	static void BuildGame(float goalWidth, string modeText)
+	{
+		float half = goalWidth / 2;
 		if (ballPrefab == null)
 		{
 			ballPrefab = Engine.NewPrefab("ball");
@@ -32,13 +51,14 @@
 		SceneManager_game game = manager.AddComponent<SceneManager_game>();
 		manager.AddComponent<DetailFunc_game>();
 		manager.AddComponent<AI>();
-		game.player1 = MakePlayer("player1", -1.25f);
-		game.player2 = MakePlayer("player2", -0.45f);
+		// The keepers stand 0.05 inside the posts.
+		game.player1 = MakePlayer("player1", goalCenterX - half + 0.05f);
+		game.player2 = MakePlayer("player2", goalCenterX + half - 0.05f);
 		game.ballPrefab = ballPrefab;
 		game.ballParent = Build.Obj("ballParent");
 		game.local_bottomZ = -4.5f;
-		game.goalArea_startX = -1.3f;
-		game.goalArea_endX = -0.4f;
+		game.goalArea_startX = goalCenterX - half;
+		game.goalArea_endX = goalCenterX + half;
 		game.goalArea_startZ = -5.5f;
 		game.goalArea_endZ = -6.6f;
 		game.rubberMaterial = new PhysicMaterial("rubber") { bounciness = 0.8f };
@@ -62,6 +82,8 @@
 		goal.label_player1_score = Build.Label("Label_score1", game.goalObj, "0", -100, -60);
 		goal.label_player2_score = Build.Label("Label_score2", game.goalObj, "0", 100, -60);
 		Build.Label("Label_restart", Build.Button("restart", ui, manager, "onClick_restart", 180, 380), "Restart");
+		if (modeText != null)
+			Build.Label("Label_mode", ui, modeText, -180, 380);
 	}
 
 	// A player under its spot behind the bottom line; change_playerPos moves it by z 0 or +-0.87 from there.
